The sliders for video volume and, in the KJ editor, text size, text shadow, position and alpha all move by the same arrow-key and track-click amounts, whatever their range. One click beside the thumb takes a crop slider from 0 straight to 1, while the same click turns rotation by a single degree and an arrow key moves alpha by a tenth of a unit. Each of these sliders should move by amounts that suit its own range, so operators can nudge precisely and cover distance quickly without dragging. Ranges, starting values and dragging should stay as they are.

The sliders in question are created with a range and nothing else. The volume slider gets a Maximum of 200, the position sliders get their own limits, and CreateEditorSlider passes only a minimum and a maximum. Nothing in those lines touches SmallChange or LargeChange, so unless a style sets them, WPF's defaults of 0.1 and 1 apply. Arrow keys use the first value. Page Up, Page Down and a click on the track beside the thumb use the second.

Those defaults cannot suit ranges this different. Crop runs from 0 to 1, so a page of 1 is the whole slider. Pan runs from -1 to 1, so the same page goes from the centre to an edge. Rotation runs from -360 to 360 and alpha from 0 to 255, where a page of 1 barely registers and an arrow step of 0.1 is a fraction of a degree or of an alpha unit. The controls are too coarse at one end and too fine at the other.

Take CropX1 at 0 and one click to the right of the thumb. Today the value becomes 0 plus 1, which is the maximum, so the crop goes to its limit in one click. With a page of 0.1 the value becomes 0.1, and an arrow key gives 0.01 instead of 0.1. The same pair of steps fits zoom and pan. Zoom at 1 goes to 1.1 on a click rather than to 2.

Rotation shows the opposite case. From 0, a click gives 1 today, so reaching 90 by clicking takes ninety clicks. With a page of 15 it takes six, and the arrow keys move by whole degrees. For alpha at 0, an arrow key gives 0.1 today and will give 1, while a click gives 15 instead of 1. I pick 15 because it divides 255 evenly, so seventeen pages run from one end to the other without a short last step.

The remaining sliders follow the same reasoning. Volume is shown in percent, so 1 and 10 are natural steps across 0 to 200. Font size runs from 12 to 180, and a page of 12 crosses that in fourteen steps, with arrows moving one unit at a time. The shadow offsets and the blur take 1 and 5, because their ranges of -30 to 30 and 0 to 50 are short and a page of 10 would be clumsy for a shadow.

I considered deriving both steps from the range, say one percent and ten percent of it. That saves arguments but produces poor numbers: rotation would step by 7.2 degrees, alpha by 2.55 and font size by 1.68. The right step depends on the unit as well as the width of the range, so I would rather state it at each call, where the range already stands.

Tick snapping is another route, through TickFrequency and IsSnapToTickEnabled. It would also quantise dragging, which nobody needs here and which would take away positions that can be reached with the mouse now. SmallChange and LargeChange affect only the step commands, so dragging the thumb stays continuous.

For structure I want one small factory that builds a slider from a range and two steps and attaches no handler. The volume slider and the position sliders need exactly that, since they subscribe separately. CreateEditorSlider can then call it and add its ValueChanged subscription afterwards. The order matters: for the font size slider, raising Minimum to 12 coerces Value from 0, and that must still happen before MediaKjEditorSettingChanged is attached. Setting the step properties does not change Value, so it raises nothing.

CreateEditorSlider gains two required parameters instead of optional ones. With optional steps a new slider could quietly fall back to the mismatched defaults, which is how this problem arises. The method is private, but the class is partial, so whether another part of it calls the method still has to be checked. A call with the old argument list would fail to compile rather than misbehave, which makes that check easy.

At the ends of a range, the slider limits a step to Minimum and Maximum, so a page from 0.95 on a crop slider lands on 1 and not on 1.05. Repeated additions of 0.01 or 0.1 leave ordinary binary rounding in the value, so stepping away from zero and back may end a hair off zero. The present 0.1 arrow step already has that property, and the value boxes probably round for display, so I add no correction for it.

Some comments need to move with the code. The position panel's summary says that a default Minimum of 0 is kept where none is set, which stops being true once both limits are passed. The note on the volume slider speaks of an initializer setting Maximum, and the summary of CreateEditorSlider describes the range being set inline. The tags on the value boxes and the order in which the position controls are created stay as they stand.

A test on an STA thread could raise Slider.IncreaseLarge and Slider.IncreaseSmall on these sliders and compare values. It should pin CropX1 going from 0 to 0.1 on a page, rotation from 0 to 15, alpha from 0 to 1 on a small step, and a step near the maximum stopping at the maximum. It should also confirm that the font size slider still starts at 12 and that each range is unchanged. The feel of the chosen pages is best judged by hand in the window itself.

@@ -339,10 +339,11 @@
         VideoKjNoteTextBox = new TextBox();
 
         // Volume is shown in percent; the item stores 0..2.
-        VideoVolumeSlider = new Slider { Maximum = 200 };
-        // The handler is attached after the initializer sets Maximum. With the default Minimum and
-        // Value both 0, setting the range changes nothing anyway, so the handler first runs on a
-        // later value change.
+        // Arrow keys move it by 1 percent, a page step by 10.
+        VideoVolumeSlider = CreateSteppedSlider(0, 200, 1, 10);
+        // The handler is attached after the range is set. With Minimum and the default Value both
+        // 0, setting the range changes nothing anyway, so the handler first runs on a later value
+        // change.
         VideoVolumeSlider.ValueChanged += VideoVolumeSlider_ValueChanged;
         VideoVolumeText = new TextBlock();
 
@@ -787,7 +788,8 @@
 
         // CreateEditorSlider sets Minimum before it subscribes, so raising Minimum to 12 coerces
         // Value from 0 to 12 without the handler running during construction.
-        MediaKjTextFontSizeSlider = CreateEditorSlider(12, 180);
+        // A page step of 12 crosses the range in 14 even steps.
+        MediaKjTextFontSizeSlider = CreateEditorSlider(12, 180, 1, 12);
         MediaKjTextFontSizeTextBox = new TextBox();
         // The font size box does not come from CreateEditorTextBox and has no TextChanged handler.
         // Its value is handled on LostFocus or on a key seen in PreviewKeyDown, before the TextBox
@@ -808,10 +810,10 @@
         MediaKjTextShadowEnabledCheckBox = CreateEditorCheckBox();
         MediaKjTextShadowColorTextBox = CreateEditorTextBox();
         // The shadow offsets run from -30 to 30 with 0 inside the range, so Value stays 0. The
-        // blur runs from 0 to 50.
-        MediaKjTextShadowOffsetXSlider = CreateEditorSlider(-30, 30);
-        MediaKjTextShadowOffsetYSlider = CreateEditorSlider(-30, 30);
-        MediaKjTextShadowBlurSlider = CreateEditorSlider(0, 50);
+        // blur runs from 0 to 50. All three ranges are short, so a page step is only 5.
+        MediaKjTextShadowOffsetXSlider = CreateEditorSlider(-30, 30, 1, 5);
+        MediaKjTextShadowOffsetYSlider = CreateEditorSlider(-30, 30, 1, 5);
+        MediaKjTextShadowBlurSlider = CreateEditorSlider(0, 50, 1, 5);
 
         var content = new StackPanel();
         content.Children.Add(MediaKjTextLine1TextBox);
@@ -833,33 +835,38 @@
     }
 
     /// <summary>
-    /// Sliders keep the default Minimum of 0 where none is set, so zoom runs 0 to 3 and crop 0 to
-    /// 1, while pan covers -1 to 1 and rotation -360 to 360. Handlers are attached only later in
-    /// CreatePositionRow, after the ranges are set.
+    /// Zoom runs 0 to 3, crop 0 to 1, pan -1 to 1 and rotation -360 to 360. Zoom, pan and crop
+    /// share one pair of fractional steps, while rotation steps in whole degrees. Handlers are
+    /// attached only later in CreatePositionRow, after the ranges are set.
     /// </summary>
     private ScrollViewer BuildMediaKjPositionPanel()
     {
+        // A page step of 1 would cross a whole crop slider at once, so the fractional sliders
+        // page by a tenth and nudge by a hundredth.
+        const double fineStep = 0.01;
+        const double pageStep = 0.1;
+
         // Ranges match the clamps used when the values are read; the value box Tag names the
         // field for the typed value and the row's reset button.
-        MediaKjZoomSlider = new Slider { Maximum = 3 };
+        MediaKjZoomSlider = CreateSteppedSlider(0, 3, fineStep, pageStep);
         MediaKjZoomValueBox = new TextBox { Tag = "Zoom" };
-        MediaKjZoomXSlider = new Slider { Maximum = 3 };
+        MediaKjZoomXSlider = CreateSteppedSlider(0, 3, fineStep, pageStep);
         MediaKjZoomXValueBox = new TextBox { Tag = "ZoomX" };
-        MediaKjZoomYSlider = new Slider { Maximum = 3 };
+        MediaKjZoomYSlider = CreateSteppedSlider(0, 3, fineStep, pageStep);
         MediaKjZoomYValueBox = new TextBox { Tag = "ZoomY" };
-        MediaKjPanXSlider = new Slider { Minimum = -1, Maximum = 1 };
+        MediaKjPanXSlider = CreateSteppedSlider(-1, 1, fineStep, pageStep);
         MediaKjPanXValueBox = new TextBox { Tag = "PanX" };
-        MediaKjPanYSlider = new Slider { Minimum = -1, Maximum = 1 };
+        MediaKjPanYSlider = CreateSteppedSlider(-1, 1, fineStep, pageStep);
         MediaKjPanYValueBox = new TextBox { Tag = "PanY" };
-        MediaKjRotationSlider = new Slider { Minimum = -360, Maximum = 360 };
+        MediaKjRotationSlider = CreateSteppedSlider(-360, 360, 1, 15);
         MediaKjRotationValueBox = new TextBox { Tag = "Rotation" };
-        MediaKjCropX1Slider = new Slider { Maximum = 1 };
+        MediaKjCropX1Slider = CreateSteppedSlider(0, 1, fineStep, pageStep);
         MediaKjCropX1ValueBox = new TextBox { Tag = "CropX1" };
-        MediaKjCropY1Slider = new Slider { Maximum = 1 };
+        MediaKjCropY1Slider = CreateSteppedSlider(0, 1, fineStep, pageStep);
         MediaKjCropY1ValueBox = new TextBox { Tag = "CropY1" };
-        MediaKjCropX2Slider = new Slider { Maximum = 1 };
+        MediaKjCropX2Slider = CreateSteppedSlider(0, 1, fineStep, pageStep);
         MediaKjCropX2ValueBox = new TextBox { Tag = "CropX2" };
-        MediaKjCropY2Slider = new Slider { Maximum = 1 };
+        MediaKjCropY2Slider = CreateSteppedSlider(0, 1, fineStep, pageStep);
         MediaKjCropY2ValueBox = new TextBox { Tag = "CropY2" };
 
         var content = new StackPanel();
@@ -920,7 +927,8 @@
         // The alpha slider comes from CreateEditorSlider and so reports to
         // MediaKjEditorSettingChanged. Its value box uses the color commit handlers rather than
         // the position ones.
-        MediaKjAlphaSlider = CreateEditorSlider(0, 255);
+        // A page step of 15 divides 255 evenly.
+        MediaKjAlphaSlider = CreateEditorSlider(0, 255, 1, 15);
         MediaKjAlphaValueBox = new TextBox { Tag = "Alpha" };
         MediaKjAlphaValueBox.LostFocus += MediaKjColorValueBox_LostFocus;
         MediaKjAlphaValueBox.PreviewKeyDown += MediaKjColorValueBox_PreviewKeyDown;
@@ -994,14 +1002,31 @@
     }
 
     /// <summary>
-    /// The range is set in the initializer before the handler is attached, so any coercion of Value
-    /// caused by the range does not reach MediaKjEditorSettingChanged.
-    /// </summary>
-    private Slider CreateEditorSlider(double minimum, double maximum)
-    {
-        var slider = new Slider { Minimum = minimum, Maximum = maximum };
+    /// CreateSteppedSlider sets the range before the handler is attached here, so any coercion of
+    /// Value caused by the range does not reach MediaKjEditorSettingChanged.
+    /// </summary>
+    private Slider CreateEditorSlider(double minimum, double maximum, double smallChange, double largeChange)
+    {
+        var slider = CreateSteppedSlider(minimum, maximum, smallChange, largeChange);
         slider.ValueChanged += MediaKjEditorSettingChanged;
         return slider;
+    }
+
+    /// <summary>
+    /// Returns a slider with its range and steps set and no handler attached. Arrow keys move it by
+    /// smallChange; Page Up, Page Down and a click on the track beside the thumb move it by
+    /// largeChange. WPF's defaults of 0.1 and 1 ignore the range, so every caller states both.
+    /// Dragging the thumb is not affected by either step.
+    /// </summary>
+    private static Slider CreateSteppedSlider(double minimum, double maximum, double smallChange, double largeChange)
+    {
+        return new Slider
+        {
+            Minimum = minimum,
+            Maximum = maximum,
+            SmallChange = smallChange,
+            LargeChange = largeChange
+        };
     }
 
     /// <summary>
